A delayed door call that is still counting down can be spoiled by a later request that never starts a countdown of its own. If that later request has an unreadable door tag, finds no matching door or comes before login, its message still takes the place of the waiting one. The waiting call then runs with the wrong channel and order number, and its sender never gets an answer. A request that starts no countdown should leave the waiting call, its delay and its reply exactly as they were. A request that does start one should still replace the waiting call, as today.

The handler answers a door command after a delay, so it has to remember the work between the request and the moment the timer fires. It keeps the client, communicator, message bag, delay, type and ID on the instance, and the timer callback rebuilds the call from them. That makes these values the description of the pending call, and they are only meaningful as a set that belongs to one request.

The present code does not write them as a set. ProcessMessageBag stores DHClientHandler, Communicator and DHMSgBag as soon as its arguments are non-null, and DelayTime just before it checks HasLogin. TypeID and ID are written much later, right before StartExcuteTimeTime, and only when the tag parses or a door on the requested channel is found by IP. Any request that stops between those two points has replaced half of the pending call and left the other half, and the running timer, alone.

Take a first request with tag "00142", channel 2 and a delay of 5.0. The tag parses to type 1 and ID 42, and the timer is armed for five minutes. A minute later a second request arrives on the same instance with tag "abcd", channel 7 and a delay of 1.0. Its first three characters are not a number, so it is answered at once with a trailing 1. By then DHMSgBag is already the second message and DelayTime is 1.0. When the first countdown ends, the callback holds type 1 and ID 42 together with channel 7 and the second order number. The wrong door may be called, the second order is answered twice, and the first is never answered.

With the new lines the second request still gets its immediate reply, because that branch works from the local variables and not from the properties. Nothing on the instance moves, so the callback finds the first message, channel 2 and the first order number. If the second request instead carries "00143", it parses to type 1 and ID 43, and all six values change together as the countdown restarts. That is the replacement the handler already intends, and I keep it.

I put the writes into one private method, ArmDelayedCall, which both successful paths call with their own arguments. The alternative is to save the old values at the top and restore them on every failing path. That is fragile, since there are several such paths, and some sit inside callbacks that may finish after another request has begun. Passing the request along also helps when two IP lookups overlap: each match arms the timer with its own message and delay, not with whichever message was stored last.

Inside ArmDelayedCall I stop an existing timer before touching the values, so an old countdown does not run out while they are half replaced. The timer is created lazily, so on the first request there is nothing to stop and the null check is needed. This does not cover a callback that has already begun on another thread at that moment; closing that gap would need locking around the callback too, and it is a separate matter from refused requests.

StartExcuteTimeTime stays public and parameterless and still takes its interval from DelayTime, so ArmDelayedCall sets that property before calling it. The visible difference is that the public properties now describe the pending call and not the most recent message, so I reword the two comments that say otherwise. A tag that parses but names no real door still arms the timer and replaces the pending call, because the tag path does not look the door up at that stage.

A test should arm a call, send a request with an unparseable tag, and check that DHMSgBag, DelayTime, TypeID and ID still belong to the first. The same check is worth making for an IP whose channel matches no door and for a client with HasLogin false. A further case should send a second valid request and confirm that all the values switch to it.

@@ -2,8 +2,9 @@
  * Answers a delayed door command. The door is found by tag or by device IP plus channel, as in the
  * door-call handler, but a timer is armed for DelayTime minutes instead of acting at once. The
  * request, client, communicator and found type and ID are kept on the instance so the timer
- * callback can rebuild the work, which means ProcessMessageBag must set them before
- * StartExcuteTimeTime runs. When the timer fires, ExcuteCmd reaches the door's parent, picks the
+ * callback can rebuild the work. ArmDelayedCall sets them together when a countdown starts, so a
+ * request that starts none leaves a pending call as it was. When the timer fires, ExcuteCmd
+ * reaches the door's parent, picks the
  * child on the requested channel and has the subsystem call it, replying 0, or 1 if nothing
  * matched.
  */
@@ -40,8 +41,8 @@
         public bool IsBusy { get; set; }
 
         /// <summary>
-        /// These properties hold the latest request so that m_Ping_Elapsed can reach them from the
-        /// timer thread; a new request on the same instance replaces them.
+        /// These properties hold the pending request so that m_Ping_Elapsed can reach them from the
+        /// timer thread; only a request that starts a countdown replaces them.
         /// </summary>
         public DHClientHandler DHClientHandler { get; set; }
 
@@ -72,20 +73,14 @@
             // double throws.
             if (communicator != null && messageBag != null)
             {
-                this.DHClientHandler = dhClientHandler;
-                Communicator = communicator;
-                DHMSgBag = messageBag;
-
+                // Nothing is stored on the instance yet, because the call of an earlier request
+                // may still be waiting for its timer.
                 int rndMsgID = DHMessageID.DH_0x00010005;
                 string doorTag = (string)messageBag.MessageData[0];
                 string doorIP = (string)messageBag.MessageData[1];
                 int channelNo = (int)messageBag.MessageData[2];//从1开始
                 int cmdNo = (int)messageBag.MessageData[3];
                 double delayTime = (double)messageBag.MessageData[4];
-
-                // Stored before any lookup, because StartExcuteTimeTime reads DelayTime when it
-                // sets the interval.
-                DelayTime = delayTime;
 
                 if (dhClientHandler.HasLogin)
                 {
@@ -102,9 +97,7 @@
                         int doorTypeID, doorID;
                         if (int.TryParse(tmpDoorType, out doorTypeID) && int.TryParse(tmpDoorID, out doorID))
                         {
-                            TypeID = doorTypeID;
-                            ID = doorID;
-                            StartExcuteTimeTime();
+                            ArmDelayedCall(dhClientHandler, communicator, messageBag, delayTime, doorTypeID, doorID);
                         }
                         else
                         {
@@ -166,9 +159,7 @@
                                                     // until ExcuteCmd runs.
                                                     if (resultDoorObj is Door && (resultDoorObj as Door).Tag - 1 == channelNo)
                                                     {
-                                                        TypeID = resultDoorObj.TypeID;
-                                                        ID = resultDoorObj.ID;
-                                                        StartExcuteTimeTime();
+                                                        ArmDelayedCall(dhClientHandler, communicator, messageBag, delayTime, resultDoorObj.TypeID, resultDoorObj.ID);
                                                     }
                                                     else
                                                     {
@@ -304,6 +295,30 @@
         #region 【延时执行】
 
         /// <summary>
+        /// Makes a request the pending call and starts its countdown. This is the only place in the
+        /// handler that stores the request and its delay, so a request that never gets here leaves
+        /// the call already waiting untouched.
+        /// </summary>
+        private void ArmDelayedCall(DHClientHandler dhClientHandler, DHCommunication communicator, DHMessageBag messageBag, double delayTime, int doorTypeID, int doorID)
+        {
+            // An earlier countdown is stopped first, so that it does not run out while the values
+            // below are half replaced.
+            if (m_ExcuteTime != null)
+            {
+                StopExcuteTimeTime();
+            }
+
+            this.DHClientHandler = dhClientHandler;
+            Communicator = communicator;
+            DHMSgBag = messageBag;
+            TypeID = doorTypeID;
+            ID = doorID;
+            // StartExcuteTimeTime reads DelayTime when it sets the interval.
+            DelayTime = delayTime;
+            StartExcuteTimeTime();
+        }
+
+        /// <summary>
         /// Creates the timer on first use and wires its handler only then, so later calls reuse it.
         /// Stopping first restarts the countdown, so a second request that arrives before the first
         /// fires replaces the pending call instead of adding one.
